The multi-sample validator throws instead of reporting when an annotation is malformed. A first-sample-inlet tag or an assay inlet label with a missing or misplaced bracket crashes inside Substring. A replicate check run before the first sample inlet is assigned fails with a null reference. Each of these should be a normal validation failure with a readable message in LastError. The replicate check should also reject an empty "<>" tag, as the other checks already do. A second call to Validate should also report only the current annotations: today an earlier failure keeps Valid false and LastError stale.

The validator's contract is simple. Validate returns a bool, and on failure LastError carries a human-readable reason. The calling code stores the validator, calls Validate, and copies LastError into its own error field. That contract is broken in several places, because the helpers assume well-formed input and let string operations throw. A bad label in a run file then surfaces as an ArgumentOutOfRangeException or a NullReferenceException rather than as a message the caller can show.

The replicate check is the worst of these. It reads firstSampleInletTaggedCtsAndCallsBySampleInletKey.Value.tags and enumerates it straight away. If nobody assigned the property, the field is a default KeyValuePair whose Value is a default value tuple, so tags is null and the foreach throws. The comment on the field admits this: it says the key has to be set before Validate reaches that step, but nothing enforces it. I want a null tags list to stop the check with its own message. The first two lines of the method stay as they are, and right after them comes a test that sets lastError to "First sample inlet tags are not assigned." and returns false. I also need to rewrite that field comment, because it should say what happens when the key is left unassigned.

Inside the same check, every histogram key goes through ParseNameTagPair. That method takes the first '<' and the first '>' and calls Substring with whatever indices it finds. A tag such as "N1T1" gives left = -1, so Substring(0, -1) throws. A tag such as "A<T1" gives left = 1 and right = -1, so the second Substring becomes Substring(2, -3) and throws as well. The doc comment on ParseNameTagPair even spells out the first of these exceptions. After the change, both inputs end the check with "Sample inlet tag: N1T1 doesn't contain a proper tag." or "Sample inlet tag: A<T1 doesn't contain a proper tag.", and Validate returns false.

To get there, I am turning ParseNameTagPair into TryParseNameTagPair with two out parameters and a bool result. The method is private and has a single call site, so nothing outside the class depends on its shape. A Try pattern fits better than catching ArgumentOutOfRangeException around the call. Catching would keep the exception as the control flow, and it would hide any other cause of that exception. For the rejection rule I am reusing the one that ValidateAssaySampleAnnotationsConsistency already has: left == -1 || right == -1 || left + 1 >= right. One rule covers a missing '<', a missing '>', a '>' placed before '<', and an empty "<>". When it returns false, the out values are empty strings, and the caller never reads them because it returns at once.

The empty tag deserves a note. Today "A<>" goes through ParseNameTagPair without trouble: left = 1, right = 2, and the tag is Substring(2, 0), which is empty. The replicate check then counts it like any other entry. The assay check and the sample check both treat an empty tag as malformed, so letting the replicate check accept it is an inconsistency rather than a deliberate allowance. Under the shared rule, "A<>" now fails with the "doesn't contain a proper tag" message. The task names this difference so that nobody is surprised by it.

The count comparison keeps its order. The loop still walks the histogram and sets the reference count from the first entry, and a mismatch still produces the same "Number of assay-replicates mismatch" text. The only new exit is the parse failure, which fires for whichever malformed entry the loop meets first. For well-formed data, nothing about the result or the message changes. A<T1>, A<T2>, A<T1>, A<T2> still passes with counts 2 and 2, and A<T1>, A<T1>, A<T2> still fails on counts 2 and 1.

In ValidateAssayInletAnnotations, a label only gets past the StartsWith(name + "<", Ordinal) filter if it begins with the assay name followed by '<'. That makes left non-negative, but right is still unchecked. Take "N1<T1" for assay "N1": left = 2, right = -1, and the Substring length is -1 - 2 - 1 = -4, so it throws. The existing comment says exactly that. A '>' inside the assay name itself would also put right before left and give a negative length. I am adding a test for right == -1 || right < left before the Substring. On failure it sets "Assay inlet annotation: N1<T1 doesn't contain a proper tag." and returns false.

I am deliberately leaving the empty-tag case in that method alone. It already catches "A<>" and reports "Assays don't contain same number of tags.", and changing that text is not part of this task. The new test sits in front of it and only catches what used to throw. For "A<>", right is left + 1, so neither right == -1 nor right < left holds, and the old branch still fires with its old message. The comment above the Substring currently says that a missing '>' makes Substring throw. That stops being true, so I am rewriting it to say the case is now reported.

The second half of the task is stale state. lastError is only written on failure and never cleared. The Valid property is simply string.IsNullOrEmpty(lastError), and its comment says it stays false once any check has failed. Suppose a caller runs Validate, gets false, fixes Tags or AssayNames through their public setters, and runs Validate again. The checks can then all pass and Validate returns true, but Valid is still false and LastError still holds the old message. The caller copies LastError after every run, so it would record a stale error next to a successful result. Clearing lastError as the first statement of Validate makes each run self-contained. Then Valid and LastError describe the most recent Validate, which is what a reader of those properties expects.

I considered clearing lastError at the start of every individual check instead. I am not doing that. Validate short-circuits on purpose, and lastError is supposed to hold the first failure. Resetting per check would not break that today, because a later check never runs after a failure. But it would make the state depend on which public entry point was called. ValidateAssayReplicates is public and can be called on its own, and I would rather keep its behaviour identical apart from the new failure exits. So only Validate resets, and the rewritten Valid comment says that calling a public check directly does not clear an earlier error. The unused valid field stays untouched.

The class header comment describes the three checks and their order. I am extending it with two facts: Validate clears lastError before it starts, and malformed labels or an unassigned first sample inlet are reported rather than thrown. The summary on Validate itself still holds, because the short-circuit and the first-failure rule are unchanged, so I leave it as it is.

Some inputs stay out of scope. A null entry inside the tags list, inside assayNameTagPerInletList, or inside sampleNameTagPerInletList still throws. These are null entries handed in by the caller, not malformed annotations, and guarding every list for null is a different kind of change from making the label parsing total. The sample check already validates its brackets before calling Substring, so it needs no change.

Tests should pin down several cases. ValidateAssayReplicates with the key unassigned should return false with the new message. "N1T1", "A<T1" and "A<>" in the first sample inlet tags should each return false with the "Sample inlet tag" message. An assay inlet label "N1<T1" should return false with the "Assay inlet annotation" message, while "N1<>" should keep "Assays don't contain same number of tags.". For the reset, one test should call Validate with mismatched AssayNames, correct them through the setter, call Validate again, and assert true, Valid true and an empty LastError. Another should check that a direct call to a public check after a failure leaves the old message in place when it passes. Existing cases with well-formed data should keep their results and their message texts.

@@ -6,6 +6,9 @@
  * which a caller must assign through FirstSampleInletTaggedCtsAndCallsBySampleInletKey beforehand.
  * The sample check parses the ';'-separated sample inlet labels and checks their tags against
  * Tags.
+ * Validate clears lastError before it starts, so a second run reports only on the current
+ * annotations. A label without a proper "<Tag>" part, or a first sample inlet whose tags were never
+ * assigned, is reported through lastError like any other failure instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,15 @@
 
         /// <summary>
         /// Assigned from outside through the property; ValidateAssayReplicates enumerates its
-        /// Value.tags list directly, so it has to be set before Validate reaches that step.
+        /// Value.tags list, so it has to be set before Validate reaches that step. Left unassigned,
+        /// the list is null and the replicate check fails with a message instead of throwing.
         /// </summary>
         KeyValuePair<string, (string taggedSampleName, List<string> tags, List<double> cts, List<bool> calls)> firstSampleInletTaggedCtsAndCallsBySampleInletKey;
 
         /// <summary>
-        /// Stays false once any check has failed on this instance, since lastError is written only
-        /// on failure and never cleared.
+        /// Reflects the most recent run: lastError is written only on failure and cleared at the
+        /// start of Validate, so this stays false after a failure until Validate runs again and
+        /// passes. Calling one of the public checks directly does not clear an earlier error.
         /// </summary>
         public bool Valid => string.IsNullOrEmpty(lastError);
 
@@ -55,6 +60,9 @@
         /// </summary>
         public bool Validate()
         {
+            // A previous failure must not leak into this run's Valid and LastError.
+            lastError = string.Empty;
+
             bool good = ValidateAssayInletAnnotations();
 
             if (good)
@@ -72,6 +80,13 @@
             // tags.
             Dictionary<string, int> histogram = new Dictionary<string, int>();
             List<string> tags = firstSampleInletTaggedCtsAndCallsBySampleInletKey.Value.tags;
+
+            // An unassigned key leaves Value at its default, whose tags list is null.
+            if (tags == null)
+            {
+                lastError = "First sample inlet tags are not assigned.";
+                return false;
+            }
 
             foreach (string tag in tags)
             {
@@ -92,7 +107,12 @@
             foreach (KeyValuePair<string, int> pair in histogram)
             {
                 string nameTagPair = pair.Key;
-                (string name, string tag) = ParseNameTagPair(nameTagPair);
+                if (!TryParseNameTagPair(nameTagPair, out string name, out string tag))
+                {
+                    lastError = "Sample inlet tag: " + nameTagPair + " doesn't contain a proper tag.";
+                    return false;
+                }
+
                 int pairCount = pair.Value;
 
                 if (count == -1)
@@ -114,18 +134,26 @@
 
         /// <summary>
         /// Splits at the first '&lt;' and the first '&gt;'. "Sample&lt;PF3&gt;" has '&lt;' at 6 and
-        /// '&gt;' at 10, so name is "Sample" and tag is Substring(7, 3) = "PF3". A label without
-        /// '&lt;' gives Substring(0, -1), which throws ArgumentOutOfRangeException.
-        /// </summary>
-        private (string, string) ParseNameTagPair(string nameTagPair)
+        /// '&gt;' at 10, so name is "Sample" and tag is Substring(7, 3) = "PF3". Returns false,
+        /// leaving name and tag empty, when either bracket is missing, when '&gt;' comes before
+        /// '&lt;', or when the tag between them is empty; this is the same rule the sample check
+        /// applies, and it keeps Substring from ever seeing a negative index or length.
+        /// </summary>
+        private bool TryParseNameTagPair(string nameTagPair, out string name, out string tag)
         {
             //ex format: Sample<PF3>, Sample<TA42>
+            name = string.Empty;
+            tag = string.Empty;
+
             int left = nameTagPair.IndexOf('<');
             int right = nameTagPair.IndexOf('>');
 
-            string name = nameTagPair.Substring(0, left);
-            string tag = nameTagPair.Substring(left + 1, right - left - 1);
-            return (name, tag);
+            if (left == -1 || right == -1 || left + 1 >= right)
+                return false;
+
+            name = nameTagPair.Substring(0, left);
+            tag = nameTagPair.Substring(left + 1, right - left - 1);
+            return true;
         }
 
         private bool ValidateAssayInletAnnotations()
@@ -159,8 +187,16 @@
 
                     int left = assayNameTag.IndexOf('<');
                     int right = assayNameTag.IndexOf('>');
-                    // Without a '>' the length is negative and Substring throws. "A<>" gives an
-                    // empty tag and is rejected below.
+
+                    // A missing '>', or one that comes before '<', would give Substring a negative
+                    // length; it is reported instead. "A<>" gives an empty tag and is rejected
+                    // below with the existing message.
+                    if (right == -1 || right < left)
+                    {
+                        lastError = "Assay inlet annotation: " + assayNameTag + " doesn't contain a proper tag.";
+                        return false;
+                    }
+
                     string tag = assayNameTag.Substring(left + 1, right - left - 1);
 
                     if (string.IsNullOrEmpty(tag))
